Building the live statistics view of a configuration currently happens in one long method that mixes the totals, the parallel sub-statistics and the volume cap. It also loads and maps the latest 20 migration history entries on every call, although nothing from them reaches the result. Each refresh therefore pays for a useless lookup and fails if that lookup fails. Please restructure the method so each part can be read and changed on its own, and stop statistics from depending on the history. The signature and the returned totals, items and volume cap information must stay the same.

GetActualStatistics answers one question for the caller, but its body does several jobs in a row. It asks the primary migration service client for the live state, reads the stored totals, reads a page of items, copies the live state onto the totals, enriches the parallel items from a second read, fetches history, and finally fills in the volume cap. All of these share one scope, so every local declared at its top level is in reach of every later step, and it takes a full read to learn which step needs what.

The history section shows what that costs. It calls GetLatestMigrationProcessHistoryEntries with a limit of 20, maps the entries to MigrationPerformanceHistoryRecordDto, and creates an empty currentTelemetry. When the migration is not active, it replaces that with the first record. Nothing reads currentTelemetry afterwards, and the returned tuple holds only the totals, the items and the volume cap information. In a short method this would stand out at once; here it sits between two blocks that do matter.

Two inputs make it concrete. With an active migration, the present lines fetch up to 20 entries, map them and leave currentTelemetry as the empty record it starts as. With a stopped migration and three stored entries, they fetch and map the three and keep the first. In both cases the caller gets a tuple that carries none of it. Under the new lines neither case touches the history, and the tuple is built from the same three values.

The lookup is not entirely harmless either. If it throws, the whole statistics request fails over data that it never uses. Once it is gone, that failure can no longer reach the caller. This is the one difference someone outside could notice, apart from less work per call, and it is a wanted one. I see no reason to wrap the lookup in error handling or to make it conditional, because a guarded call with an unused result is still wasted.

The other option would be to finish the thought and surface the telemetry. The returned tuple has no slot for it, though, and adding one would change the public signature. The assignment also looks doubtful in itself: a value called current telemetry is filled only when the migration is not active. I would rather not build on a condition whose intent I would have to guess. Whoever wants telemetry in this view can add it later as a part of its own, with a defined place in the result.

For the structure, I split along the seams that are already there. The totals become one step that returns a finished TotalMigrationStatisticsDto, including the live state, the stop reason and the active flag. The parallel enrichment becomes a step that works on the list it is given. The volume cap becomes a step that takes the totals and returns a VolumeCapInfoDto. GetActualStatistics then reads as a summary: totals, page, parallel sub-statistics, volume cap, return. The page read stays in that method, since it is a single mapped call and a wrapper around it would explain nothing.

The helper is registered as a singleton behind IStatisticsHelper, which settles how the steps exchange data. One instance serves every request, so nothing about a particular configuration may be parked in a field. Each step gets the configuration id, the filter, the item list or the totals as arguments, and hands its result back or writes only to the list it was passed. The public signature stays as it is, so neither the registration nor any caller has to change.

Order matters a little. Today the live state is fetched first, then the stored totals, then the page, and only after that are the three live fields written. In the new arrangement the fields are written before the page is read. The page read takes only the configuration id and the filter, so it cannot observe the difference, and the sequence of reads remains state, totals, page, parallel read, volume cap. I keep that sequence deliberately, because these are separate snapshots of a running process and swapping them could shift what a user sees together.

In the parallel step the present code wraps everything in a check that the name list is not empty, then loops over all items and skips those that are not parallel. In a method of its own the first check can simply return early, and the loop can run over the parallel items alone. The condition is the same flag, MigratingItemsInParallel, so exactly the same items are visited, in the same order. This takes away one level of nesting without altering the rule.

Take a page with items A, B and C, where only B is migrating in parallel. Say the second read returns B with two sub-statistics of B's own parallel migration type and one of another type. The present lines collect the single name B, read again, skip A, add the two matching sub-statistics to B and skip C. The new lines collect the same name, make the same read and go straight to B, adding the same two. If B is missing from the second read, the lookup gives an empty group and B gains nothing, before and after. If no item is parallel, neither version makes a second read.

I carry the second read over with its arguments unchanged, page size and page number included, even though it repeats the arguments of the first. Folding both into one shared read is tempting, but only the second passes a name list, and a shared version would need a way to say that there is none. How the reader treats an absent or empty list would have to be checked first, and so would the way it combines the name restriction with the page number. Neither question belongs in a restructuring that promises the same results.

One thing to confirm is that migrationProcessRepository is still used in the rest of the partial class. It probably is, since the class deals with statistics more widely; if it is not, the compiler may warn about an unread parameter. Even then I would leave the constructor alone here. The comment at the top of the file should mention the new division, so that a reader knows where to look for each part.

Tests should pin down the results as well as the missing call. With a mocked repository, a request should never ask for history entries, whether the migration is active or stopped, and a repository that throws should not disturb the result. A page with one parallel item should trigger exactly one extra read, restricted to that item's name, and only sub-statistics of the matching type should be added. A page without parallel items should trigger no extra read. Finally, the totals should carry the live state and stop reason rather than the stored ones.

@@ -2,8 +2,10 @@
  * Builds the live statistics view of one configuration: the totals, one page of per-item
  * statistics and the volume cap usage. The process state comes from the primary migration service
  * client, and the counts come from the totals factory's readers. Items migrating in parallel get
- * their parallel sub-statistics from a second read of the same page, filtered by their names. A
- * separate method turns two throttling states into a message for the user.
+ * their parallel sub-statistics from a second read of the same page, filtered by their names. The
+ * totals, the parallel sub-statistics and the volume cap each have a private method, and
+ * GetActualStatistics puts the view together. A separate method turns two throttling states into a
+ * message for the user.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -30,57 +32,69 @@
 {
     public async Task<(TotalMigrationStatisticsDto, List<MigrationItemStatisticsDto>, VolumeCapInfoDto)> GetActualStatistics(Guid configurationId, MigrationItemsFilterDto filter)
     {
-        // The live process state and stop reason overwrite the corresponding fields of the stored
-        // totals, and the active flag is derived from that state.
+        var totalStatisic = await ReadLiveTotals(configurationId);
+        // One page of item statistics, read with the filter's size, number, text filter, sort and
+        // states.
+        var migrationItemsStatistic = mappingService.Map<IEnumerable<UserStatistics?>, List<MigrationItemStatisticsDto>>(_totalFactory.GetItemsReader(configurationId).Top(filter.PageSize, filter.PageNumber, true, true, filter.Filter, filter.SortColumn, filter.SortDirection, filter.States));
+        MergeParallelStatistics(configurationId, filter, migrationItemsStatistic);
+        var volumeCapInfo = BuildVolumeCapInfo(totalStatisic);
+
+        return (totalStatisic, migrationItemsStatistic, volumeCapInfo);
+    }
+
+    /// <summary>
+    /// The live process state and stop reason overwrite the corresponding fields of the stored
+    /// totals, and the active flag is derived from that state.
+    /// </summary>
+    private async Task<TotalMigrationStatisticsDto> ReadLiveTotals(Guid configurationId)
+    {
         var (migrationState, stopReason) = await _primaryMigrationServiceClient.GetCurrentMigrationState();
 
         var totalStatisic = mappingService.Map<TotalStatistics?, TotalMigrationStatisticsDto>(_totalFactory.GetReader(configurationId).Get(null));
-        // One page of item statistics, read with the filter's size, number, text filter, sort and
-        // states.
-        var migrationItemsStatistic = mappingService.Map<IEnumerable<UserStatistics?>, List<MigrationItemStatisticsDto>>(_totalFactory.GetItemsReader(configurationId).Top(filter.PageSize, filter.PageNumber, true, true, filter.Filter, filter.SortColumn, filter.SortDirection, filter.States));
         totalStatisic.MigrationState = (MigrationProcessState) migrationState;
         totalStatisic.StopReason = (StopReason) stopReason;
         totalStatisic.MigrationActive = IsMigrationActive((MigrationProcessState) migrationState);
 
+        return totalStatisic;
+    }
+
+    /// <summary>
+    /// Adds the parallel sub-statistics to those items of the page that migrate in parallel. The
+    /// other items are left as they are.
+    /// </summary>
+    private void MergeParallelStatistics(Guid configurationId, MigrationItemsFilterDto filter, List<MigrationItemStatisticsDto> migrationItemsStatistic)
+    {
         var filteredItemNames = migrationItemsStatistic
             .Where(x => x.MigratingItemsInParallel)
             .Select(x => x.ImportName)
             .ToList();
 
         // The second read is made only when the page holds at least one parallel item.
-        if (filteredItemNames.Count != 0)
+        if (filteredItemNames.Count == 0)
         {
-            // The second read repeats the page query, restricted to the parallel items' names, and
-            // is indexed by import name.
-            var parallelStats = mappingService.Map<IEnumerable<UserStatistics?>, List<MigrationItemStatisticsDto>>(_totalFactory.GetItemsReader(configurationId).Top(filter.PageSize, filter.PageNumber, true, true, filter.Filter, filter.SortColumn, filter.SortDirection, filter.States, filteredItemNames)).ToLookup(x => x.ImportName);
-            foreach (var migrationItemStatistic in migrationItemsStatistic)
+            return;
+        }
+
+        // The second read repeats the page query, restricted to the parallel items' names, and is
+        // indexed by import name.
+        var parallelStats = mappingService.Map<IEnumerable<UserStatistics?>, List<MigrationItemStatisticsDto>>(_totalFactory.GetItemsReader(configurationId).Top(filter.PageSize, filter.PageNumber, true, true, filter.Filter, filter.SortColumn, filter.SortDirection, filter.States, filteredItemNames)).ToLookup(x => x.ImportName);
+        foreach (var migrationItemStatistic in migrationItemsStatistic.Where(x => x.MigratingItemsInParallel))
+        {
+            // A missing name gives an empty group, not an exception. Only sub-statistics with the
+            // item's own parallel migration type are added.
+            var stats = parallelStats[migrationItemStatistic.ImportName];
+            foreach (var stat in stats.SelectMany(x => x.ParallelMigrationItemStatistics).Where(x => x.ParallelMigrationType == migrationItemStatistic.ParallelMigrationType))
             {
-                if (!migrationItemStatistic.MigratingItemsInParallel)
-                {
-                    continue;
-                }
-
-                // A missing name gives an empty group, not an exception. Only sub-statistics with
-                // the item's own parallel migration type are added.
-                var stats = parallelStats[migrationItemStatistic.ImportName];
-                foreach (var stat in stats.SelectMany(x => x.ParallelMigrationItemStatistics).Where(x => x.ParallelMigrationType == migrationItemStatistic.ParallelMigrationType))
-                {
-                    migrationItemStatistic.ParallelMigrationItemStatistics.Add(stat);
-                }
+                migrationItemStatistic.ParallelMigrationItemStatistics.Add(stat);
             }
         }
+    }
 
-        // Throttling data
-        var historyEntries = migrationProcessRepository.GetLatestMigrationProcessHistoryEntries(configurationId.ToString(), 20);
-        var records = mappingService.Map<IEnumerable<MigrationProcessHistoryEntry?>, IEnumerable<MigrationPerformanceHistoryRecordDto>>(historyEntries);
-
-        MigrationPerformanceHistoryRecordDto currentTelemetry = new MigrationPerformanceHistoryRecordDto();
-        if (!totalStatisic.MigrationActive)
-        {
-            currentTelemetry = records.FirstOrDefault()!;
-        }
-
-        // VolumeCap data
+    /// <summary>
+    /// Reports the migrated volume of the given totals against the volume cap.
+    /// </summary>
+    private VolumeCapInfoDto BuildVolumeCapInfo(TotalMigrationStatisticsDto totalStatisic)
+    {
         var volumeCapInfo = new VolumeCapInfoDto();
 
         // With the feature off, or with no volume cap support returned, the default
@@ -110,7 +124,7 @@
             }
         }
 
-        return (totalStatisic, migrationItemsStatistic, volumeCapInfo);
+        return volumeCapInfo;
     }
 
     /// <summary>
